When a hand-out's hand-out date, hand-in date or creation date changes, only that one column is announced through Changed. But the two validated date columns read each other: the hand-in check compares against the hand-out date, and the hand-out check reads both the creation date and the hand-in date. So after editing one date, the other date's validation result stays stale until someone touches it. An error can stay on screen after it has been fixed, or a new conflict can go unflagged. A date change should also re-announce the date columns whose checks read it. Observers will then see these extra Changed notifications.

Every setter in HandOut follows the same pattern. It compares the new value with the field, stores it, and calls Changed with its own name. Validate, by contrast, answers per column but reads several fields at once. ValidateHandInDateTime is given HandInDateTime and also HandOutDateTime. ValidateHandOutDateTime is given HandOutDateTime, CreationDateTime and HandInDateTime, among others. The doc comment above Validate already admits the consequence: editing one of those fields can change the result for a column that was not itself edited. Nothing in the setters acts on that.

Changed is probably what a bound view listens to before it asks for a column's validation again, in the usual property-changed and per-column error arrangement. So a column is re-validated only when its own name is announced. Take an entity with HandOutDateTime at 10:00 and HandInDateTime at 09:00. The HandInDateTime column is probably flagged, because the hand-in precedes the hand-out. Now the user sets HandOutDateTime to 08:00. Today the setter raises only Changed for HandOutDateTime. Validate for HandInDateTime is not asked again, so the stale result stays. It works the other way too: moving HandInDateTime can make the HandOutDateTime check fail, or pass, without anything telling the view.

I keep the fix to the three date fields, because that is where the cross-reading is tight and symmetric. HandOutDateTime and HandInDateTime each feed the other's check, and CreationDateTime feeds the HandOutDateTime check. PersonType, IDPerson and the key fields also feed these checks. Handling them too would mean touching every setter in the class and deciding how far person and key edits should ripple. That is a separate question, and I leave it out. The Validate comment will say plainly that those edits still announce only themselves.

I put the dependency knowledge in one private helper rather than scattering extra Changed calls through the setters. Given the name of the date that just changed, it announces the dependent date columns. After HandOutDateTime changes, it announces HandInDateTime. After HandInDateTime or CreationDateTime changes, it announces HandOutDateTime. Each of the three date setters calls it right after its own Changed, inside the existing inequality check. The rule that assigning an equal value raises nothing therefore still holds exactly. The helper calls Changed directly and never goes through a setter, so HandOutDateTime and HandInDateTime announcing each other cannot loop. I do not override or reroute Changed itself, because it lives in the base class and other entities rely on it.

The cost is extra notifications. With the new lines, setting HandOutDateTime from 10:00 to 08:00 raises Changed for HandOutDateTime and then for HandInDateTime, even though HandInDateTime still holds 09:00. If Changed also marks the entity as modified, that does no harm, because the entity has just been modified anyway. Listeners that react to particular property names will see the extra name. That is the point, and the task says so. Setting HandOutDateTime to 10:00 when it already is 10:00 still raises nothing at all.

AssignEntity goes through the setters, so it inherits the behaviour. If the source differs in HandOutDateTime, both date columns are announced, even when HandInDateTime turns out equal and is not itself reassigned. Its doc comment currently says that only differing fields raise Changed, which is no longer strictly true, so I correct it. CloneEntity builds a fresh object through an object initializer. The extra notifications there go to an instance that probably has no subscribers yet, so nothing changes in practice. The places in the program that set a date directly, such as setting HandOutDateTime to the current time or resetting HandInDateTime to MinValue, keep compiling and keep storing the same values. They now simply raise one more Changed when the value actually moves.

IDSystem is also passed to both date checks. Its setter belongs to the base class, so a change of system does not re-announce the dates. I do not try to hook it from here.

A test should subscribe to the change notifications and pin down the cases. Setting HandOutDateTime to a new value yields the names HandOutDateTime then HandInDateTime. Setting HandInDateTime yields HandInDateTime then HandOutDateTime. Setting CreationDateTime yields CreationDateTime then HandOutDateTime. Assigning any date its current value yields nothing. Setting IDPerson still yields only IDPerson. The last case guards against the scope quietly drifting.

@@ -114,6 +114,7 @@
 				{
 					handOutDateTime = value;
 					Changed(nameof(HandOutDateTime));
+					ChangedDependentDates(nameof(HandOutDateTime));
 				}
 			}
 		}
@@ -130,6 +131,7 @@
 				{
 					handInDateTime = value;
 					Changed(nameof(HandInDateTime));
+					ChangedDependentDates(nameof(HandInDateTime));
 				}
 			}
 		}
@@ -162,6 +164,7 @@
 				{
 					creationDateTime = value;
 					Changed(nameof(CreationDateTime));
+					ChangedDependentDates(nameof(CreationDateTime));
 				}
 			}
 		}
@@ -237,8 +240,9 @@
 			};
 		}
 		/// <summary>
-		/// Goes through the setters, so only fields that differ from the source raise Changed, and
-		/// a differing IDHandIn also drops the cached HandIn.
+		/// Goes through the setters, so only fields that differ from the source raise Changed (a
+		/// differing date also re-announces the date columns whose checks read it), and a differing
+		/// IDHandIn also drops the cached HandIn.
 		/// </summary>
 		public void AssignEntity(HandOut handOut)
 		{
@@ -257,9 +261,28 @@
 			UseSchedule = handOut.UseSchedule;
 		}
 		/// <summary>
+		/// Re-announces the date columns whose Validate result reads <paramref name="columnName"/>,
+		/// so their validation is asked for again even though their own values did not change.
+		/// </summary>
+		private void ChangedDependentDates(string columnName)
+		{
+			if (columnName == nameof(HandOutDateTime))
+			{
+				// ValidateHandInDateTime compares against HandOutDateTime.
+				Changed(nameof(HandInDateTime));
+			}
+			else if (columnName == nameof(HandInDateTime) || columnName == nameof(CreationDateTime))
+			{
+				// ValidateHandOutDateTime reads both CreationDateTime and HandInDateTime.
+				Changed(nameof(HandOutDateTime));
+			}
+		}
+		/// <summary>
 		/// Each result depends on more than its own column. For example, a HandOutDateTime check
-		/// also reads PersonType, IDPerson, CreationDateTime, HandInDateTime and the key, so
-		/// editing those fields can change the result for a column that was not itself edited.
+		/// also reads PersonType, IDPerson, CreationDateTime, HandInDateTime and the key. A change
+		/// to one of the three dates re-announces the date columns that read it, so their results
+		/// are asked for again; editing PersonType, IDPerson or the key still announces only the
+		/// edited field.
 		/// </summary>
 		protected override CustomValidationResult Validate(string columnName)
 		{
